When the geoid import list opens, the first entry is always highlighted, even if that geoid is already stored. Pressing select straight away then leads to the overwrite question instead of importing something new. The list should open on the first geoid that is not stored yet, and on the first entry if all are stored. What counts as already stored must stay the same.

When the list has at least one item, the form sets SelectedIndex to 0 and takes no account of what is stored. The knowledge that would give a better start is already there, but it is used too late: only SelectButton_Pressed walks ProjectFilesInSystemAlready, compares each name with the chosen one through ToLower on both sides, and sets bOverWrite. A user who has brought one new geoid next to several old ones therefore starts on whichever comes first, and has to work out which entry is the new one.

Take a list showing Alpha and Bravo, with "alpha" stored. Today index 0 is highlighted, and pressing select finds a match and sets bOverWrite to true. With the new start, Alpha is skipped because it matches regardless of case, Bravo at index 1 is highlighted, and pressing select leaves bOverWrite false. If nothing is stored, the first entry qualifies at once and the index is still 0. If both are stored, no entry qualifies and the index falls back to 0, so the list still opens with a selection and overwriting stays just as reachable.

The start position and the overwrite decision have to agree on what stored means. If I wrote a second comparison for the start position, the two could drift apart, and the form could highlight an entry as new and then ask about overwriting it. So I move the existing loop into one private method, IsInSystemAlready, and let both places ask it. The ToLower comparison is carried over unchanged, which keeps the overwrite decision the same for every name. I read the names through listBox.ItemName, as the select handler does, so both checks see the same text.

I considered hiding the stored geoids or adding a marker to their text. Hiding them would take away the way to replace an outdated geoid, and would break the use of SelectedIndex directly on ProjectFilesOnUSBWithFileEnding. A marker would end up in the name that ItemName returns, and that name is compared with the stored ones. Moving only the starting highlight avoids both problems. The empty list keeps its own branch with DrawListBox, and the constructor that GeoideForm calls is not affected.

One consequence is that the stored names are now needed while the form is being built, not only on a press, so they must be loaded before the selection is set. I also still have to check that the list box scrolls to a selection further down than its first page; it probably does, since SelectedIndex is its ordinary way to select. A test should pin down four starts: nothing stored gives 0, the first stored in different casing gives 1, all stored gives 0, and an empty list sets no selection. It should also confirm that choosing a stored name still leads to the overwrite question.

@@ -84,7 +84,7 @@
             // an explicit call instead.
             if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = GetIndexOfFirstNewGeoide();
             }
             else
             {
@@ -125,6 +125,37 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Index of the first listed geoid that is not stored yet, or 0 when all of them are.
+        /// </summary>
+        private int GetIndexOfFirstNewGeoide()
+        {
+            for (int i = 0; i < listBox.NumberOfItems; i++)
+            {
+                if (!IsInSystemAlready(listBox.ItemName(i)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ToLower on both sides makes the match case-insensitive: a USB file "DKgeoid.bin"
+        /// lists as "DKgeoid" and matches a stored "dkgeoid".
+        /// </summary>
+        private bool IsInSystemAlready(string sName)
+        {
+            for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
+            {
+                if (ProjectFilesInSystemAlready[i].ToLower() == sName.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void SelectButton_Pressed(object sender, EventArgs e)
         {
             // Returns before Enabled is cleared, so an empty list leaves the form usable.
@@ -134,19 +165,8 @@
 
             string sFileWitPathAndEnding = ProjectFilesOnUSBWithFileEnding[listBox.SelectedIndex];
             string sName = listBox.ItemName(listBox.SelectedIndex);
-            bool bOverWrite = false;
-
-            // ToLower on both sides makes the match case-insensitive: a USB file "DKgeoid.bin"
-            // lists as "DKgeoid" and matches a stored "dkgeoid", which leads to the overwrite
-            // question.
-            for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
-            {
-                if (ProjectFilesInSystemAlready[i].ToLower() == sName.ToLower())
-                {
-                    bOverWrite = true;
-                    break;
-                }
-            }
+            // A name that is stored already, in any casing, leads to the overwrite question.
+            bool bOverWrite = IsInSystemAlready(sName);
 
             // In both branches this form stays open and disabled, and is handed to the next form
             // along with the USB path, the full file path and the whole file list.
